Availability checks can stall for a long time when the probe hosts do not answer. Each host is pinged with the fixed default timeout, one after another, so with both default hosts unreachable a single check can block for many seconds. The host list can already be overridden through the TELSANO_PING_HOSTS environment variable, but the wait per host cannot. Deployments on slow or filtered networks need to shorten or lengthen that wait through a TELSANO_PING_TIMEOUT_MS environment variable, in milliseconds. A missing or unusable value must leave today's behaviour unchanged.

NetworkChecker decides availability in two steps. First IsNetworkAvailable looks for an interface that is up and has traffic. If one exists, PingHost(addressList) walks the host list in order. Inside PingHost, each host is probed with pinger.Send(nameOrAddress), and no timeout is given. The existing comment already notes the cost: every Send uses Ping's default timeout, so unreachable hosts delay the result one after another. Ping's documented default is 5000 ms. With the two default hosts both silent, one check can block for about ten seconds, and more if TELSANO_PING_HOSTS lists more hosts.

That delay matters because NetworkChecker runs synchronously in places that wait on it. The constructor runs it, and the constructor runs on first access to Instance. The NetworkAvailabilityChanged and NetworkAddressChanged handlers also call it on the system's event threads. The hosts are already configurable through an environment variable read in a field initializer, so the natural fit is a second variable read the same way: TELSANO_PING_TIMEOUT_MS, a per-host timeout in milliseconds.

I parse the variable once, in a readonly instance field initializer next to addressList, through a small static helper, ParsePingTimeout. It accepts only a positive integer. int.TryParse returns false for null, so a missing variable falls back, and so do non-numeric text, "0" and negative numbers. All of those yield DefaultPingTimeout, a private const of 5000, which is the value Ping.Send uses when given no timeout. So an unset variable behaves exactly as today. The zero-and-negative rule matters because Ping.Send throws ArgumentOutOfRangeException for a negative timeout. PingHost only catches PingException and SocketException, so that exception would escape NetworkChecker and, at startup, the Lazy factory. I set no upper bound: a large value simply means a longer wait, which is what the user asked for.

PingHost is public static, so its signature has to keep working. I keep PingHost(List<string>) and have it forward to a new PingHost(List<string>, int timeout) with DefaultPingTimeout. The loop body moves into the two-argument overload and calls pinger.Send(nameOrAddress, timeout). An optional parameter would also compile for existing callers, but an overload keeps the old single-argument method as a real method and reads more plainly in this codebase. NetworkChecker then calls the new overload with the field. I also fix the comment by the Send call so it describes the configured timeout rather than the default one. The summary on PingHost moves to the two-argument overload and says how long each host waits.

A few edge cases. The timeout bounds the echo wait, not name resolution. Ping.Send with a host name probably resolves it synchronously first, so a slow DNS lookup can still add time beyond the configured value. I state the wait as "at most timeout" per Send only in the sense the Ping API gives. Leading and trailing spaces around the number are accepted, because int.TryParse's default style allows them. That is unlike the host list, whose entries are not trimmed. A caller passing a negative timeout directly to the new overload still gets the ArgumentOutOfRangeException. That is consistent with the documented rule that other exceptions propagate after the Ping is disposed.

Take an example. With TELSANO_PING_TIMEOUT_MS unset and both default hosts unreachable, the present code waits about 5000 ms per host, roughly ten seconds, then returns false. The new code does exactly the same, because it passes 5000 explicitly. With TELSANO_PING_TIMEOUT_MS=1000 the same situation costs about one second per host, roughly two seconds plus any name resolution. If the first host answers, the loop still breaks right away, as now.

Another example: with TELSANO_PING_TIMEOUT_MS=abc, or =0, or =-500, ParsePingTimeout returns 5000. The check then behaves like today instead of throwing. With =" 2500 " it returns 2500.

Nothing else has to change. The event semantics, IsAvailable transitions, adapter scan and host order are untouched, and with the variable unset the subscribers to NetworkChangedEvent see the same values as before. A test should pin down ParsePingTimeout for null, empty, "abc", "0", "-1", "1" and " 2500 ". It should also check that PingHost with an empty list still returns false under both overloads, and that the single-argument overload uses 5000.

@@ -57,6 +57,11 @@
         /// but not trimmed, so "a, b" yields " b".
         /// </summary>
         List<string> addressList = Environment.GetEnvironmentVariable("TELSANO_PING_HOSTS")?.Split(',').ToList() ?? new List<string>() { "www.microsoft.com", "www.briveria.com" };
+        /// <summary>
+        /// A positive integer in TELSANO_PING_TIMEOUT_MS sets the per-host ping timeout in
+        /// milliseconds; a missing, non-numeric, zero or negative value keeps DefaultPingTimeout.
+        /// </summary>
+        readonly int pingTimeout = ParsePingTimeout(Environment.GetEnvironmentVariable("TELSANO_PING_TIMEOUT_MS"));
         /// <summary>
         /// Also used as the lock object in NetworkChecker, and cleared and refilled on every scan.
         /// </summary>
@@ -253,7 +258,7 @@
             // traffic.
             if (IsNetworkAvailable())
             {
-                bool available = PingHost(addressList);
+                bool available = PingHost(addressList, pingTimeout);
                 if (available != IsAvailable)
                 {
                     lock (this)
@@ -365,11 +370,33 @@
         }
 
         /// <summary>
+        /// Returns the value as a timeout when it parses to a positive integer, otherwise
+        /// DefaultPingTimeout.
+        /// </summary>
+        private static int ParsePingTimeout(string value)
+        {
+            int timeout;
+            if (int.TryParse(value, out timeout) && timeout > 0)
+                return timeout;
+            return DefaultPingTimeout;
+        }
+
+        /// <summary>
+        /// Pings with DefaultPingTimeout per host, the same 5000 ms that Ping.Send uses when no
+        /// timeout is given.
+        /// </summary>
+        public static bool PingHost(List<string> nameOrAddressList)
+        {
+            return PingHost(nameOrAddressList, DefaultPingTimeout);
+        }
+
+        /// <summary>
         /// Tries hosts in list order and stops at the first success, so an empty list returns
-        /// false. Ping and socket errors are logged and the next host is tried; other exceptions
-        /// propagate after the Ping is disposed.
-        /// </summary>
-        public static bool PingHost(List<string> nameOrAddressList)
+        /// false. Each host is waited on for at most timeout milliseconds. Ping and socket errors
+        /// are logged and the next host is tried; other exceptions propagate after the Ping is
+        /// disposed.
+        /// </summary>
+        public static bool PingHost(List<string> nameOrAddressList, int timeout)
         {
             bool pinged = false;
 
@@ -382,9 +409,9 @@
                 {
                     try
                     {
-                        // Each Send uses Ping's default timeout, so unreachable hosts delay the
-                        // result one after another.
-                        pinged = pinger.Send(nameOrAddress).Status == IPStatus.Success;
+                        // Each Send waits at most timeout milliseconds, so unreachable hosts
+                        // delay the result one after another by up to that amount each.
+                        pinged = pinger.Send(nameOrAddress, timeout).Status == IPStatus.Success;
                     }
                     catch (Exception e) when (e is PingException || e is System.Net.Sockets.SocketException)
                     {
@@ -406,6 +433,12 @@
         }
 
         #region Static
+        /// <summary>
+        /// Per-host ping timeout in milliseconds when TELSANO_PING_TIMEOUT_MS is not usable;
+        /// matches the timeout Ping.Send applies when none is given.
+        /// </summary>
+        private const int DefaultPingTimeout = 5000;
+
         /// <summary>
         /// The factory runs once even if several threads touch Instance at the same time, since
         /// Lazy defaults to thread-safe creation.
